Code that forces the machine into a state, such as an attack, has no way to send it back to whatever was running before. Callers should be able to ask for that return and learn whether there was anything to return to, so interruptions don't need hard-coded follow-up states.

When the machine changes state, the outgoing state is used only for its name in the "FSM: transition from" message. After that, nothing in this code says which state came before. SetState can force a target, but the caller has to supply it. The wolf script does this by looking up "Attack" by name, and the troll does the same with "state_TravelToGoal". A caller that wants to interrupt and then resume would have to save the old state itself, and it would miss any change made by an ordinary transition.

I record the outgoing state in the branch that already knows the current state is valid. Startup takes the other branch, so the machine never remembers a missing or uninitialized state as somewhere to go back to. By then the target has a name to log, and I compare it with the current state so that a state re-entering itself doesn't count as a change. Without that check, going from Attack to Attack would overwrite Patrol with Attack, and a return would lead nowhere.

For the return itself I reuse SetState, so the current state still ends with its exit coroutine and any pending target is overwritten, exactly as for any forced change. SetState silently ignores unregistered states. I therefore check membership in allStates first and return false, which also covers the case where nothing has been remembered yet. I prefer one remembered state to a full history stack: a stack would need rules for when entries are dropped, and an interruption only needs one step.

Take Patrol followed by Attack. Today only the log line mentions Patrol. With the change, Patrol is remembered and asking to return gives true and targets Patrol. Once that swap happens, Attack is the remembered state, so a second request goes back to Attack. Asking while still in the first state gives false and changes nothing. Tests should pin down those cases, plus Attack re-entering itself and still returning to Patrol.

@@ -153,10 +153,15 @@
             }
 
             //ACTUAL TRANSITIONING PART OF THE FUNCTION
-            //Debug log selection
+            //Debug log selection and remember the state being left
             if (!FSMState.NullOrUninitialized(currentState))
             {
                 Debug.Log("FSM: transition from " + currentState.stateName + " to " + nextState.stateName);
+                // A state that re-enters itself is not a change, so the one before it is kept.
+                if (nextState != currentState)
+                {
+                    PreviousState = currentState;
+                }
             }
             else
             {
@@ -226,6 +231,21 @@
         return (null);
     }
 
+    //State that ran before the current one, null until the machine first changes state
+    public FSMState PreviousState { get; private set; }
+
+    //Goes back to PreviousState the way SetState does. Returns false and changes nothing if there
+    //is no registered state to go back to
+    public bool ReturnToPreviousState()
+    {
+        if (!allStates.Contains(PreviousState))
+        {
+            return false;
+        }
+        SetState(PreviousState);
+        return true;
+    }
+
 	public void SetState (FSMState newState)
 	{
 		// Unregistered states are ignored. Otherwise the current state ends with its exit
